Simplify the type handling in AutoMapper.CopyProperties. Nearly every property type spells out the same decision by hand: convert the value if there is one, otherwise write a default if resetting was asked for. The bool case tries the same number parse twice, and the decimal? case has a reset path that can never run. This makes it hard to see which types really follow the common rule and which deviate. State the shared rule once and let the deviations stand out. This is a pure cleanup: every type must keep its present result for filled, empty and missing values.

CopyProperties picks a branch by the exact property type, and inside most branches the same shape comes back: if val is not null or empty, parse it and set the property, otherwise, if resetToDefault is set, write a default. For int, int?, byte, byte?, decimal and DateTime the only things that differ are the parse call and the default. The rule itself is copied each time, so a reader has to compare the copies to be sure they agree.

That comparison matters because two branches do not look quite like the rest. The decimal? branch tests val != null instead of using string.IsNullOrEmpty, and it does so twice: once in the branch condition and once in the body. Since the condition already guarantees a non-null val, the inner else with its null write is dead. It suggests a reset that never takes place there.

The bool branch is the other one. It declares inputVal, calls int.TryParse in a negated test for the text case, and calls it again in the next test for the numeric case. Both tests also repeat the emptiness check. Underneath, it follows the common rule exactly: a non-empty value is converted, and an empty one becomes false if a reset is wanted. Only the conversion is more involved than a single Parse call.

So I want one private method, SetOrReset, that holds the rule, with each branch supplying its own conversion and default. The conversion has to be a delegate, not an already parsed value. If a branch passed int.Parse(val) directly, an empty val would throw before the method could choose the reset, and the catch would then hide the lost reset. With Func<string, object>, the parse runs only once val is known to have content.

The default is passed as object, which needs some care with boxing. For a byte property it must stay (byte)0, because a plain 0 would be boxed as an int and reflection would refuse to put that into a byte property. The refusal would be swallowed by the catch and the old value would quietly remain. For the same reason decimal.Zero and default(DateTime) are kept as they are, and the nullable types go on passing null.

I consider a more general conversion, such as Convert.ChangeType with the culture, and reject it. It does not accept nullable target types directly, it throws on boolean text such as "yes" where the present code yields false, and it would parse ints and bytes with the mapper's culture when they now use int.Parse(val) and byte.Parse(val) without one. A shorter method that changes results is not what is asked for.

A table from type to parser is also possible, but it would pull the conversions away from the chain while decimal? still needed a special case. Folding each nullable type into its plain counterpart has a similar drawback: decimal and decimal? treat the empty string differently. Keeping the chain of type tests and shrinking each body is the smaller step, and the order in which types are matched does not move.

For decimal? I keep the val != null condition on the branch and reduce the body to the one statement that can run. An empty string still goes into decimal.Parse, which throws, and the property keeps its old value. It would be tempting to send this branch through SetOrReset as well, but then an empty string with a reset would write null where today the old value survives. That may or may not be a better rule, but it is a different one. The comment there explains the deviation, and I adjust its ending because it refers to a final reset branch that no longer stands on its own.

The last branch handles every other type by passing the raw string. Its two halves become one plain else with an identity conversion and a null default. A null val for a decimal? property still arrives here and, with resetToDefault true, gets null. The present reset uses the three-argument SetValue with a null index, and the two-argument form does the same for an ordinary property, so the shared method can use the shorter call.

For bool I move the conversion into ParseBool. It tries int.TryParse once: if that succeeds, the result is whether the number is 1, and if not, whether val.ToLower() equals "true". Taking "2" as an example, the present code fails the first test, passes the second and writes false, and the new code parses 2 and returns false. For "True" the number parse fails on both sides and the lowercase comparison gives true. ParseBool never receives an empty string, because SetOrReset checks for that first.

The same holds for simple numbers. An int property given "42" gets 42 before and after. Given "" with resetToDefault true it gets 0 both ways, and with false neither version writes anything. A byte property given "300" throws in byte.Parse in both versions. The exception now passes through the delegate and SetOrReset, but it still ends in the same catch, so the property keeps its value.

Culture stays where it is. The decimal and DateTime conversions read _culture inside the lambda, so a mapper built with nl-NL, as BattleManager and WeatherManager do, still turns "12,5" into 12.5 for a decimal property. The lambdas run immediately within the call, so no delegate outlives the mapper and sees _culture after Dispose has set it to null. Those that use _culture cost a small allocation per property, which is probably minor beside the reflection call that follows.

Nothing changes for callers. XmlMapper and SyncableModel call CopyProperties with no argument, while ModelSyncer and the managers pass true, and both helpers are private. The signatures those callers compile against are untouched. No new import is needed either, since Func lives in System, which the class must already import for IDisposable and Exception.

A test should pin the rule per type with a filled, an empty and a null value, each with resetToDefault on and off, starting from a target whose properties hold non-default values so that a skipped write is visible. The byte reset deserves its own check, since a wrongly boxed default would fail silently. The decimal? pair matters most: with a reset, an empty string must leave the old value and null must clear it. For bool, "1", "2", "True" and "yes" cover both conversion paths.

@@ -41,86 +41,37 @@
 
                     if (prop.PropertyType == typeof(int))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            prop.SetValue(_target, int.Parse(val));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, 0);
-                        }
+                        SetOrReset(prop, val, s => int.Parse(s), 0, resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(int?))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            prop.SetValue(_target, int.Parse(val));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, null);
-                        }
+                        SetOrReset(prop, val, s => int.Parse(s), null, resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(byte))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            prop.SetValue(_target, byte.Parse(val));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, (byte)0);
-                        }
+                        SetOrReset(prop, val, s => byte.Parse(s), (byte)0, resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(byte?))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            prop.SetValue(_target, byte.Parse(val));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, null);
-                        }
+                        SetOrReset(prop, val, s => byte.Parse(s), null, resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(decimal))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            // Parsed with the mapper's culture, so under a culture whose decimal
-                            // separator is a comma, "12,5" becomes 12.5.
-                            prop.SetValue(_target, decimal.Parse(val, _culture));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, decimal.Zero);
-                        }
+                        // Parsed with the mapper's culture, so under a culture whose decimal
+                        // separator is a comma, "12,5" becomes 12.5.
+                        SetOrReset(prop, val, s => decimal.Parse(s, _culture), decimal.Zero, resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(decimal?) && val != null)
                     {
                         // This branch runs only when val is not null. An empty string makes
                         // decimal.Parse throw, which the catch swallows, so the value stays. A
-                        // null val skips this branch and reaches the final reset branch, which
-                        // writes null.
-                        if (val != null)
-                        {
-                            prop.SetValue(_target, decimal.Parse(val, _culture));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, null);
-                        }
+                        // null val skips this branch and reaches the last one, which writes null
+                        // if resetToDefault is set.
+                        prop.SetValue(_target, decimal.Parse(val, _culture));
                     }
                     else if (prop.PropertyType == typeof(DateTime))
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            prop.SetValue(_target, DateTime.Parse(val, _culture));
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, default(DateTime));
-                        }
+                        SetOrReset(prop, val, s => DateTime.Parse(s, _culture), default(DateTime), resetToDefault);
                     }
                     else if (prop.PropertyType == typeof(DateTime?))
                     {
@@ -128,38 +79,40 @@
                     }
                     else if (prop.PropertyType == typeof(bool))
                     {
-                        int inputVal;
-
-                        // Non-numeric text is true only if it lowercases to "true" ("True" → true,
-                        // "yes" → false). Numeric text is true only for 1 ("2" → false).
-                        if (!string.IsNullOrEmpty(val) && !int.TryParse(val, out inputVal))
-                        {
-                            prop.SetValue(_target, val.ToLower() == "true");
-                        }
-                        else if (!string.IsNullOrEmpty(val) && int.TryParse(val, out inputVal))
-                        {
-                            prop.SetValue(_target, inputVal == 1);
-                        }
-                        else if (resetToDefault)
-                        {
-                            prop.SetValue(_target, false);
-                        }
+                        SetOrReset(prop, val, s => ParseBool(s), false, resetToDefault);
                     }
-                    else if (!string.IsNullOrEmpty(val))
+                    else
                     {
                         // Any other type receives the raw string; if the type cannot hold a
                         // string, SetValue throws and the catch skips that property.
-                        prop.SetValue(_target, val);
-                    }
-                    else if (resetToDefault)
-                    {
-                        prop.SetValue(_target, null, null);
+                        SetOrReset(prop, val, s => s, null, resetToDefault);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        // Writes parse(val), or defaultValue for empty input if resetToDefault is set.
+        private void SetOrReset(PropertyInfo prop, string val, Func<string, object> parse, object defaultValue, bool resetToDefault)
+        {
+            if (!string.IsNullOrEmpty(val))
+            {
+                prop.SetValue(_target, parse(val));
+            }
+            else if (resetToDefault)
+            {
+                prop.SetValue(_target, defaultValue);
+            }
+        }
+
+        // Numeric text is true only for 1 ("2" → false). Non-numeric text is true only if it
+        // lowercases to "true" ("True" → true, "yes" → false).
+        private static bool ParseBool(string val)
+        {
+            int number;
+            return int.TryParse(val, out number) ? number == 1 : val.ToLower() == "true";
         }
 
         /// <summary>
